The report's configuration table and its metadata tables each spell out the same source and target column setup. A change to one can silently miss the other, leaving the tables inconsistent. That setup should be defined once, with the printed output unchanged.

Two places build a DefaultTableColumnsDefinition in nearly identical form. CreateHeaderTable passes string.Empty as the first header, and the branch that prints properties passes category.Name. Both then pass Resources.Report_DataGrid_SourceHeader and Resources.Report_DataGrid_TargetHeader, and both set UseVerticalHeaderText to false. Only the first argument carries any information; the rest is one decision about how a source/target comparison looks, written twice. Anyone who reorders the columns or changes the header orientation has to remember the other copy, and nothing in the compiler points to it.

I want one private method that takes the first column's header and returns the finished definition. I stop at the columns and do not build the whole TableDefinition there, because the two tables are configured separately after that point, and a shared table builder would need parameters for those differences. Keeping the local columnNames in both places also leaves the TableDefinition constructor calls as they are. The return type stays the concrete DefaultTableColumnsDefinition, so those calls receive an argument of the same static type as today.

For the configuration table, the present lines give an empty first header followed by the source and target headers, with vertical header text off. The new call passes string.Empty and yields the same three headers and the same setting. For a category named "General", the headers today are "General", source and target; passing category.Name to the shared method gives exactly that. Each call still creates a fresh definition, so no state is shared between tables, and the resource strings are still read at the moment each table is built.

The comment about the first header carrying the category's name remains true and stays beside its call. No caller is affected: MainPagePrinter is still created without arguments, and the new method is private. A useful test would print a model with one properties-only category and pin the header row of both tables: empty versus the category name in the first cell, and matching source and target cells after it.

@@ -52,12 +52,18 @@
             printingDocument.InsertText(string.Empty);
         }
 
-        private static TableDefinition CreateHeaderTable(PrintModel printModel)
-        {
-            var columnNames = new DefaultTableColumnsDefinition(string.Empty, Resources.Report_DataGrid_SourceHeader, Resources.Report_DataGrid_TargetHeader)
+        /// <summary>
+        /// Columns of a source/target comparison table; only the first column header varies.
+        /// </summary>
+        private static DefaultTableColumnsDefinition CreateComparisonColumns(string firstColumnHeader) =>
+            new DefaultTableColumnsDefinition(firstColumnHeader, Resources.Report_DataGrid_SourceHeader, Resources.Report_DataGrid_TargetHeader)
             {
                 UseVerticalHeaderText = false
             };
+
+        private static TableDefinition CreateHeaderTable(PrintModel printModel)
+        {
+            var columnNames = CreateComparisonColumns(string.Empty);
 
             var headerTable = new TableDefinition(columnNames);
             // One row each for name, number and version, with source values in the middle column
@@ -132,10 +138,7 @@
             {
                 // The first column header carries the category's own name, so a properties-only
                 // child needs no separate label.
-                var columnNames = new DefaultTableColumnsDefinition(category.Name, Resources.Report_DataGrid_SourceHeader, Resources.Report_DataGrid_TargetHeader)
-                {
-                    UseVerticalHeaderText = false
-                };
+                var columnNames = CreateComparisonColumns(category.Name);
 
                 var metadataTable = new TableDefinition(columnNames)
                 {
